Running several statements as one transaction through the database access helper is left to each caller. They must remember whether their own call opened the connection and began the transaction, roll back when something fails, and close only what they opened. One slip ends a surrounding caller's transaction early or leaves one hanging.

Offer a ready way to run a piece of work in a transaction, committing or rolling back by its outcome and joining a transaction already running. It should also work for transactions whose end is announced by event. Existing implementations and callers must keep working unchanged, and the comments should state who may close what.

The interface hands out transactions as loose pairs. OpenTransaction begins one and answers false when one was running already, and OpenRegisterTransaction has the same shape with CloseUnregisterTransaction as its counterpart. The connection follows the same idea: Close(bool ReallyClose) is meant to receive the result of the matching Open. Every piece is there, but nothing puts them together, so each caller who wants several statements to succeed or fail as one has to assemble the sequence by hand.

That sequence is easy to get wrong. Two booleans have to be carried to the end, one for the connection and one for the transaction, and both have to be honoured on the failure path too. The comment on OpenTransaction says when it answers false, but not what follows from it: the transaction then belongs to somebody else and must not be closed here. CloseUnregisterTransaction has no comment at all. Callers do close transactions by hand today, some with a fixed false and some with a success flag, so a shared form has an obvious use.

Take a routine called while its caller already has a transaction running. OpenTransaction gives it false. If the routine overlooks that and finishes with CloseTransaction(true), it probably commits the outer caller's half-finished work, and a later failure in the outer caller can no longer undo it. Nothing in the present contract spells that out, and nothing in the signatures stops it.

I want one method that owns the whole pattern: open the connection, begin the transaction, run the work, end the transaction if this call began it, and close the connection if this call opened it. The work is a Func<bool>, because the existing closing methods already take a Commit flag and a success boolean maps straight onto it. An Action would leave an exception as the only way to ask for a rollback, which is clumsy for work that merely finds it should not go ahead.

The tempting place is a new member on IDbAccessHelpers, but that would break the class that implements it, and any other implementer, until each gains the method. A default body in the interface would avoid that only on newer runtimes, and I can't assume one here. An extension method needs nothing from implementers and is built purely from members the interface already has. DbAccessHelpers is also a MarshalByRefObject; with an extension the delegate is invoked on the caller's side and never has to cross a remoting boundary.

Registered transactions need the same treatment, since only the begin and end calls differ. I therefore add an overload with a Register flag and let the short form pass false. An overload rather than an optional parameter matches how this interface already offers its variants. The flag picks the matching pair at both ends, so a registered transaction is never closed through the plain method or the other way round.

With a closed connection, no running transaction and work that returns true, Open gives true and OpenTransaction gives true, so the method calls CloseTransaction(true), then Close(true), and returns true. In the nested case with work that returns false, both opening calls give false: no closing call for the transaction is made, Close(false) leaves the connection alone, and the caller gets false. That false matters, because the inner work has not been undone on its own; whoever began the transaction has to act on it, and the remarks say so.

For exceptions, the commit flag starts as false and is set only once the work has returned. If the work throws, the inner finally rolls back a transaction begun here and the outer finally closes a connection opened here, after the transaction has ended. The exception travels on untouched, unless the rollback itself throws and replaces it, which is the ordinary behaviour of a finally block and acceptable to me. If the commit throws, the caller sees that exception and never gets a true. If beginning the transaction fails, the connection is still closed.

The comments have to move along with this. OpenTransaction should say that after a false only the caller that began the transaction may close it, Close(bool) and the interface summary should point to the ready-made form, and CloseUnregisterTransaction should finally say what it ends and how that end is told. No existing signature changes, so present callers compile and behave as they do now.

A test with a recording fake of the interface should pin the call order for true, for false and for an exception, each with and without Register. It should also cover the joined case, where neither closing method may be called and Close receives false, and a connection that is already open without a transaction, where the transaction is ended but the connection stays open. Whether the real OpenRegisterTransaction answers false inside a plain running transaction still has to be checked against the implementation, because the joining rests on that answer.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Access to one database through one connection: opening and closing, transactions, queries,
 	/// table fills and write-backs, schema information and messages.
+	/// <see cref="DbAccessTransactionExtensions"/> runs a piece of work in a transaction.
 	/// </summary>
 	public interface IDbAccessHelpers : IDisposable
 	{
@@ -32,7 +33,8 @@
 
 		/// <summary>
 		/// Closes the connection when <paramref name="ReallyClose"/> is true, i.e. with the result of
-		/// the matching <see cref="Open"/>.
+		/// the matching <see cref="Open"/>. <see cref="DbAccessTransactionExtensions"/> does this
+		/// for work in a transaction.
 		/// </summary>
 		void Close(bool ReallyClose);
 
@@ -47,7 +49,8 @@
 		bool IsAvailable();
 
 		/// <summary>
-		/// Begins a transaction. False when one was running already.
+		/// Begins a transaction. False when one was running already; then only the caller that
+		/// began it may close it. <see cref="DbAccessTransactionExtensions"/> keeps to this.
 		/// </summary>
 		bool OpenTransaction();
 
@@ -62,6 +65,10 @@
 		/// </summary>
 		bool OpenRegisterTransaction();
 
+		/// <summary>
+		/// Commits or rolls back the transaction begun by <see cref="OpenRegisterTransaction"/>; the
+		/// end is told through <see cref="TransactionCommitted"/> or <see cref="TransactionCancelled"/>.
+		/// </summary>
 		void CloseUnregisterTransaction(bool Commit);
 
 		/// <summary>
@@ -142,4 +149,54 @@
 		/// </summary>
 		VersionDerivatCompatibility WorksWithCurrentSoftware(string Derivat);
 	}
+
+	/// <summary>
+	/// Runs work in a transaction of an <see cref="IDbAccessHelpers"/>. Connection and transaction
+	/// are closed only when the call itself opened them.
+	/// </summary>
+	public static class DbAccessTransactionExtensions
+	{
+		/// <summary>
+		/// Runs <paramref name="Work"/> in a transaction: true commits, false or an exception rolls
+		/// back. Gives the result of <paramref name="Work"/>.
+		/// </summary>
+		/// <remarks>
+		/// When a transaction is running already, the work joins it and nothing is committed or
+		/// rolled back here; the caller that began it has to act on a false.
+		/// </remarks>
+		public static bool ExecuteInTransaction(this IDbAccessHelpers Db, Func<bool> Work)
+		{
+			return ExecuteInTransaction(Db, Work, false);
+		}
+
+		/// <summary>
+		/// The same; with <paramref name="Register"/> the transaction is begun and ended through
+		/// <see cref="IDbAccessHelpers.OpenRegisterTransaction"/> and its counterpart.
+		/// </summary>
+		public static bool ExecuteInTransaction(this IDbAccessHelpers Db, Func<bool> Work, bool Register)
+		{
+			bool Opened = Db.Open();
+			try
+			{
+				bool Began = Register ? Db.OpenRegisterTransaction() : Db.OpenTransaction();
+				bool Commit = false;
+				try
+				{
+					Commit = Work();
+				}
+				finally
+				{
+					if (Began && Register)
+						Db.CloseUnregisterTransaction(Commit);
+					else if (Began)
+						Db.CloseTransaction(Commit);
+				}
+				return Commit;
+			}
+			finally
+			{
+				Db.Close(Opened);
+			}
+		}
+	}
 }
